The printer settings interface exposes only raw lists and setters. Any code that restores a printer choice from preferences has to do the same work by hand each time. That means finding a print queue by its stored name, falling back sensibly when it is gone, picking a paper size by name or by physical dimensions, and keeping the resolution within the printer's advertised minimum and maximum. Today nothing keeps a resolution inside that range. Nothing matches a size whose width and height were stored the other way round.

I want these selections available once, next to the interface, so every consumer behaves the same way.

The interface describes the printer side of a print job. It has a list of `Printers`, a `SelectedPrinter`, a list of `PageSizes` for the current printer and orientation, a `SelectedPageSize`, a resolution range given by `MinResolution` and `MaxResolution`, and a settable `SelectedResolution`. It also offers `SelectDefaultPrinter`, which picks the system default or, failing that, the first printer. Everything else is a plain property. The view models, such as `PrinterSettingsViewModel` and `PageViewModel`, and `LayoutSettings` talk to the settings only through this contract.

The gap shows up as soon as a choice has to come from somewhere other than a combo box bound to these lists. A stored preference is a printer name, a paper size name, or a width and height. A resolution typed by a user is just a number. To apply any of these, a caller must walk `Printers` or `PageSizes`, compare the right field, decide what to do on a miss, and check the resolution against the two bounds. Nothing in the contract says `SelectedResolution` must stay inside `[MinResolution, MaxResolution]`. The implementation probably stores whatever it is given, and I still have to check that. Each consumer would write its own slightly different loop.

I want to keep `IPrinterSettings` itself unchanged. Adding members to it would break `PrinterSettings` and any test doubles. The project targets `System.Printing` on the desktop framework, so default interface members are not something I can rely on. Adding the selections to the concrete class alone would not help code that only holds the interface, and that is exactly how the view models and `LayoutSettings` receive it. A static class of extension methods on `IPrinterSettings`, in the same file and namespace, fits both constraints. Every current caller keeps compiling and behaving as today. Anyone who already imports the namespace gets the helpers with no further wiring. The only new import is `System.Linq` for the searches.

The helper class gets five operations, all built on members the interface already has. `SelectPrinter(name)` matches a print queue by `FullName` or `Name`, ignoring case. I check both because a queue on a print server has a full name that includes the server, while a local queue's name and full name coincide. A preference may have stored either form. On a hit it assigns `SelectedPrinter` and returns true. On a miss, or for an empty name, it calls `SelectDefaultPrinter` and returns false. A printer that has disappeared should leave the user on the same printer the settings would have chosen at start-up, not on whatever happened to be selected before. The boolean lets the caller warn that the saved printer is gone.

`SelectPageSize(sizeName)` looks for an entry in `PageSizes` whose `PageMediaSizeName` equals the requested name. It assigns `SelectedPageSize` only on a hit. On a miss it leaves the current size alone and returns false. The asymmetry with the printer case is deliberate. The contract has a default-printer notion, but no "default page size" to fall back to. Overwriting a valid current size with some arbitrary first entry would be worse than doing nothing. Since `SelectedPageSizeChanged` is raised by the implementation when the size changes, leaving the selection untouched on a miss also avoids a spurious change notification through `LayoutSettings` and `PageViewModel`.

`FindPageSize(width, height, tolerance)` exists for preferences that store dimensions rather than a name. It also covers custom sizes added through `AddPageMediaSize`, which may have no standard name. `PageMediaSize.Width` and `Height` are nullable, so entries without dimensions are skipped. The comparison accepts either orientation. `PageSizes` is documented as depending on the orientation, and a stored size may have been recorded the other way round. The tolerance matters because the values are doubles in 1/96 inch units. A4 comes out as roughly 793.7 by 1122.5, and a round trip through a settings file or a millimetre conversion will rarely reproduce those exactly. This helper only finds the size. Assigning it stays with the caller, who may want to compare it with the current selection first.

For resolution I add `CoerceResolution`, which clamps a value into `[MinResolution, MaxResolution]`, and `SetResolution`, which assigns the clamped value to `SelectedResolution`. Take an advertised range of 300 to 1200. Today, assigning 2400 through the interface sets 2400, because nothing in the contract stops it. Afterwards `SetResolution(2400)` sets 1200, and `SetResolution(150)` sets 300. A value of 600 passes through unchanged in both cases.

The range is not always known. If capabilities were not read, the implementation probably reports zero or leaves maximum below minimum. Clamping to such a range would turn every request into zero or into a nonsense bound. So when `MaxResolution` is not positive or is below `MinResolution`, `CoerceResolution` returns the request untouched. That matches today's pass-through behaviour in exactly the case where I have nothing better to offer.

I leave the raw `SelectedResolution` setter as it is rather than making it clamp. Changing what an existing setter stores would alter what `PrinterSettingsViewModel` and the print ticket receive today, and the task does not ask for that. The clamp is offered next to it instead. The documentation of `SelectedResolution` now states the expected range and points at `SetResolution`, so the intent is written down where people read it.

The documentation elsewhere changes in the same spirit. The file header mentions the selection helpers. `PageSizes` now states that widths and heights are in 1/96 inch, which `FindPageSize` relies on. `SelectedPrinter` and `SelectedPageSize` get remarks naming the helpers for selecting from stored names. None of the existing sentences become false, so nothing else needs rewording.

Null handling stays minimal. Each helper throws `ArgumentNullException` for a null settings object, since an extension call on null would otherwise fail deep inside the search with a less useful error. A null `Printers` or `PageSizes` is treated as empty, which keeps the behaviour predictable before a printer has been chosen. A negative tolerance is rejected with `ArgumentOutOfRangeException`, because it could never match anything and almost certainly means a swapped argument.

Other edge cases are settled by the comparisons themselves. Name matching for printers uses `StringComparison.OrdinalIgnoreCase`, because Windows queue names are case-insensitive. If two queues share a name, the first in `Printers` order wins, the same order `SelectDefaultPrinter` uses for its fallback. For `FindPageSize`, the same-orientation test comes first within each entry, and the first entry in list order that matches either way is returned. A square size therefore matches on the first test, and the result does not depend on which dimension was passed as width.

A test should pin down several things using a fake `IPrinterSettings`. `SelectPrinter` finds a queue by its short name in mixed case, and calls `SelectDefaultPrinter` exactly once on a miss and on an empty name. `SelectPageSize` leaves `SelectedPageSize` unchanged when the name is absent. `FindPageSize` returns the A4 entry for 1122.5 by 793.7 with a tolerance of 1, and returns null with a tolerance of 0.1 for 1120 by 793.7. `CoerceResolution` returns 1200, 300 and 600 for requests of 2400, 150 and 600 against a 300–1200 range, and returns 2400 unchanged when the range is 0–0. Because the helpers only use public interface members, all of this can be tested without a real print queue, except for building `PrintQueue` instances. Those tests may need a local print server, so the printer-name case might belong in an integration test instead.

@@ -2,11 +2,14 @@
  * Describes the printer choice for a print job: the available print queues, page sizes,
  * orientations and resolution range, plus the print ticket and capabilities of the selected
  * printer. It raises events when the capabilities, page sizes, margins or chosen size change.
+ * It also offers helpers that select a printer, page size or resolution from stored values,
+ * such as a saved printer name or page dimensions, and keep the resolution within range.
  */
 namespace LandeZa.OpticsPro.Export.Print.Interfaces.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Printing;
 
     /// <summary>
@@ -85,6 +88,7 @@
 
         /// <summary>
         /// Gets the list of page sizes for the selected printer and orientation.
+        /// Widths and heights are expressed in 1/96 inch.
         /// </summary>
         IEnumerable<PageMediaSize> PageSizes { get; } 
 
@@ -95,6 +99,9 @@
 
         /// <summary>
         /// Gets or sets the selected printer resolution.
+        /// The value is expected to lie between <see cref="MinResolution"/> and
+        /// <see cref="MaxResolution"/>; use PrinterSettingsExtensions.SetResolution
+        /// to bring an arbitrary value into that range.
         /// </summary>
         int SelectedResolution { get; set; }
          
@@ -113,11 +120,18 @@
         /// <summary>
         /// Gets or sets the selected printer.
         /// </summary>
+        /// <remarks>
+        /// To select a printer from a stored name, use PrinterSettingsExtensions.SelectPrinter.
+        /// </remarks>
         PrintQueue SelectedPrinter { get; set; }
          
         /// <summary>
         /// Gets or sets the selected page size for the current printer.
         /// </summary>
+        /// <remarks>
+        /// To select a page size from a stored name or dimensions, use
+        /// PrinterSettingsExtensions.SelectPageSize or PrinterSettingsExtensions.FindPageSize.
+        /// </remarks>
         PageMediaSize SelectedPageSize { get; set; }
 
         /// <summary>
@@ -143,4 +157,131 @@
         /// <param name="pageMediaSize">The page media size to add.</param>
         void AddPageMediaSize(PageMediaSize pageMediaSize);
     }
+
+    /// <summary>
+    /// Helpers selecting printers, page sizes and resolutions on <see cref="IPrinterSettings"/>
+    /// from stored values such as user preferences.
+    /// </summary>
+    public static class PrinterSettingsExtensions
+    {
+        /// <summary>
+        /// Selects the printer whose name or full name matches the given name, ignoring case.
+        /// If no printer matches, the default printer is selected instead.
+        /// </summary>
+        /// <param name="settings">The printer settings.</param>
+        /// <param name="printerName">The name of the printer to select.</param>
+        /// <returns>True if a printer with the given name was found and selected.</returns>
+        public static bool SelectPrinter(this IPrinterSettings settings, string printerName)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            PrintQueue match = null;
+            if (!string.IsNullOrEmpty(printerName) && settings.Printers != null)
+            {
+                match = settings.Printers.FirstOrDefault(
+                    queue => string.Equals(queue.FullName, printerName, StringComparison.OrdinalIgnoreCase)
+                          || string.Equals(queue.Name, printerName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (match == null)
+            {
+                settings.SelectDefaultPrinter();
+                return false;
+            }
+
+            settings.SelectedPrinter = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the page size with the given name. The current selection is kept if none matches.
+        /// </summary>
+        /// <param name="settings">The printer settings.</param>
+        /// <param name="sizeName">The name of the page size to select.</param>
+        /// <returns>True if a page size with the given name was found and selected.</returns>
+        public static bool SelectPageSize(this IPrinterSettings settings, PageMediaSizeName sizeName)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            PageMediaSize match = settings.PageSizes == null
+                ? null
+                : settings.PageSizes.FirstOrDefault(size => size.PageMediaSizeName == sizeName);
+            if (match == null)
+            {
+                return false;
+            }
+
+            settings.SelectedPageSize = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the page size matching the given dimensions, in either orientation.
+        /// </summary>
+        /// <param name="settings">The printer settings.</param>
+        /// <param name="width">The wanted width, in 1/96 inch.</param>
+        /// <param name="height">The wanted height, in 1/96 inch.</param>
+        /// <param name="tolerance">The accepted difference on each dimension, in 1/96 inch.</param>
+        /// <returns>The first matching page size, or null if none matches.</returns>
+        public static PageMediaSize FindPageSize(this IPrinterSettings settings, double width, double height, double tolerance)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            if (settings.PageSizes == null)
+            {
+                return null;
+            }
+
+            return settings.PageSizes.FirstOrDefault(
+                size => size.Width.HasValue && size.Height.HasValue
+                     && ((Math.Abs(size.Width.Value - width) <= tolerance && Math.Abs(size.Height.Value - height) <= tolerance)
+                      || (Math.Abs(size.Width.Value - height) <= tolerance && Math.Abs(size.Height.Value - width) <= tolerance)));
+        }
+
+        /// <summary>
+        /// Brings a resolution within the printer's minimum and maximum resolution.
+        /// The value is returned unchanged when the printer reports no valid range.
+        /// </summary>
+        /// <param name="settings">The printer settings.</param>
+        /// <param name="resolution">The wanted resolution.</param>
+        /// <returns>The resolution clamped to the printer's range.</returns>
+        public static int CoerceResolution(this IPrinterSettings settings, int resolution)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            if (settings.MaxResolution <= 0 || settings.MaxResolution < settings.MinResolution)
+            {
+                return resolution;
+            }
+
+            return Math.Max(settings.MinResolution, Math.Min(settings.MaxResolution, resolution));
+        }
+
+        /// <summary>
+        /// Sets the selected resolution, clamped to the printer's range.
+        /// </summary>
+        /// <param name="settings">The printer settings.</param>
+        /// <param name="resolution">The wanted resolution.</param>
+        public static void SetResolution(this IPrinterSettings settings, int resolution)
+        {
+            settings.SelectedResolution = settings.CoerceResolution(resolution);
+        }
+    }
 }
